The playlist test repeats itself. The step that turns a cover address into its file name and then into a song title is written out inline four times. Waiting for the play button to reach a state, and waiting for the current activity to be of a given screen type, each appear twice as long `Eventually` calls with casts. This makes the test's intent hard to read and easy to get subtly wrong when a new step is added. The test should read as a sequence of intents while checking exactly what it checks today.

The test drives the playlist screen from the mini player. It reads the cover flow and compares what it finds with the song titles known for each cover. Every comparison of a cover with a title is written the same way: take the address, split it on '/', take the last piece, and look that piece up in `TitleOfCover`. This happens for the current song's label, twice inside the predicate and assertions for the announced song, and once more to rebuild the expected https address from the announced file name.

Two waits are also repeated. The play button's state is awaited with `AppFixture.Eventually(() => play.CurrentState, s => s == PlayPauseButton.State.Playing)` and again with `Idle`. The current activity is awaited as `AppFixture.Eventually(() => AndroidHost.CurrentActivity, a => a is PlaylistActivity)` with an explicit cast, and again for `WelleNoHomeActivity`. In each pair the expected state or type sits in the middle of a lambda pair. That is where a copy-paste slip, such as waiting for one state and asserting another, would go unnoticed.

I want small static helpers next to `Covers`, because `Covers` already sets the pattern of a private static helper over the flow. `FileName` returns the last path segment of a cover address. `TitleOf` looks that name up in `TitleOfCover`. `AwaitState` waits for a given `PlayPauseButton.State` and returns what `Eventually` returned. `AwaitActivity<T>` waits until the current activity is a `T` and returns it typed.

The activity helper is constrained to `Activity`, which the file already imports through `Android.App`. That constraint is what lets the cast `(T)` from the current activity compile. It probably is typed as `Activity`, given that the test already casts it straight to `PlaylistActivity`.

I considered folding the waits and the surrounding `Assert.Equal` into one helper that asserts internally. I prefer to keep the `Assert.Equal(PlayPauseButton.State.Playing, AwaitState(...))` and `Assert.Same(home, AwaitActivity<...>())` lines visible in the test body, so every check remains an explicit assertion in the fact. No check is dropped or loosened.

I also considered a helper for reading `TitleLabel`. The two reads differ, though. One goes through `AndroidHost.Run`, the other sits inside an `Eventually` lambda alongside the cover. Merging them would change which thread reads the label, so I leave both as they are.

Behaviour must stay identical. `TitleOf` indexes the dictionary exactly as the inline code did, so an unknown cover still throws `KeyNotFoundException`. Inside the `Eventually` predicate that happens at the same point as before, because the `StartsWith("https://")` test still short-circuits first. `AwaitState` passes the same supplier and the same equality predicate, and `AwaitActivity` the same supplier and the same type test. The only difference is that the expected value is now a parameter. The cast for the playlist screen moves into the helper. `screen` keeps its static type `PlaylistActivity`, and for the home screen the extra cast to `WelleNoHomeActivity` is harmless because the predicate already guarantees that type.

Take a last cover of "http://localhost:1234/img/cover-3.jpg". Today the label check computes `TitleOfCover["cover-3.jpg"]` inline and expects "Alors on danse". With the helpers, `FileName` gives "cover-3.jpg" and `TitleOf` gives "Alors on danse", the same expectation. For an announced cover "https://host/img/cover-2.jpg", the address check still builds "https://" + host + "/img/" + "cover-2.jpg", and the title check still expects "Balance ton quoi". A placeholder such as "@drawable/x" never reaches `TitleOf`, because the predicate requires the https prefix first.

The changes sit in four places: the helpers after `Covers`, the wait for the playlist screen, the current-song label assertion, and the play/pause-and-close stretch. The comments about the announced song stay accurate, since what the test waits for and asserts is unchanged.

@@ -33,6 +33,20 @@
         static string[] Covers(RecyclerView flow) => Enumerable.Range(0, flow.ChildCount)
             .Select(i => flow.GetChildAt(i).FindViewById<ImageView>(Id.PlaylistItemCover).ImageSource).ToArray();
 
+        /// <summary>The file name at the end of a cover's address.</summary>
+        static string FileName(string cover) => cover.Split('/').Last();
+
+        /// <summary>The title of the live song whose cover is at that address.</summary>
+        static string TitleOf(string cover) => TitleOfCover[FileName(cover)];
+
+        /// <summary>Waits until the button is in the given state.</summary>
+        static PlayPauseButton.State AwaitState(PlayPauseButton play, PlayPauseButton.State state) =>
+            AppFixture.Eventually(() => play.CurrentState, s => s == state);
+
+        /// <summary>Waits until the current activity is a <typeparamref name="T"/>.</summary>
+        static T AwaitActivity<T>() where T : Activity =>
+            (T)AppFixture.Eventually(() => AndroidHost.CurrentActivity, a => a is T);
+
         /// <summary>
         /// The playlist's songs come first in the cover flow, the last one is the current song (labels
         /// and backdrop); while the radio plays from this screen, the song the stream announces
@@ -45,14 +59,14 @@
             // The mini player shows a song once it is set up, its open-playlist button with it.
             AppFixture.Eventually(() => home.FindViewById<TextView>(Id.ArtistLabel).Text, t => !string.IsNullOrEmpty(t));
             AndroidHost.Run(() => home.FindViewById<ImageButton>(Id.btOpenPlaylist).PerformClick());
-            var screen = (PlaylistActivity)AppFixture.Eventually(() => AndroidHost.CurrentActivity, a => a is PlaylistActivity);
+            var screen = AwaitActivity<PlaylistActivity>();
             var flow = AndroidHost.Run(() => screen.FindViewById<RecyclerView>(Id.PlaylistCovers));
             var playlist = new[] { 0, 1, 2 }.Select(i => app.Server.BaseUrl + $"/img/cover-{i}.jpg");
             // Covers are downloaded: each shows its placeholder first.
             var covers = AppFixture.Eventually(() => Covers(flow), c => c.Take(3).SequenceEqual(playlist) && !c.Last().StartsWith("@"));
             Assert.Equal(playlist, covers.Take(3));
             var last = covers.Last();
-            Assert.Equal(TitleOfCover[last.Split('/').Last()], AndroidHost.Run(() => screen.FindViewById<TextView>(Id.TitleLabel).Text));
+            Assert.Equal(TitleOf(last), AndroidHost.Run(() => screen.FindViewById<TextView>(Id.TitleLabel).Text));
             Assert.Equal("En direct", AndroidHost.Run(() => screen.FindViewById<TextView>(Id.StreamLabel).Text));
             Assert.Equal(last, AppFixture.Eventually(() => screen.FindViewById<ImageView>(Id.PlaylistBackgroundImageView).ImageSource, s => s == last));
 
@@ -61,22 +75,22 @@
             AndroidHost.Run(() => play.PerformClick());
             try
             {
-                Assert.Equal(PlayPauseButton.State.Playing, AppFixture.Eventually(() => play.CurrentState, s => s == PlayPauseButton.State.Playing));
+                Assert.Equal(PlayPauseButton.State.Playing, AwaitState(play, PlayPauseButton.State.Playing));
                 // The song the stream announces (its cover on the https address) ends the flow and is
                 // the current song.
                 var (announced, title) = AppFixture.Eventually(() => (Covers(flow).Last(), screen.FindViewById<TextView>(Id.TitleLabel).Text),
-                    c => c.Item1.StartsWith("https://") && TitleOfCover[c.Item1.Split('/').Last()] == c.Item2);
-                Assert.Equal("https://" + app.Server.Host + "/img/" + announced.Split('/').Last(), announced);
-                Assert.Equal(TitleOfCover[announced.Split('/').Last()], title);
+                    c => c.Item1.StartsWith("https://") && TitleOf(c.Item1) == c.Item2);
+                Assert.Equal("https://" + app.Server.Host + "/img/" + FileName(announced), announced);
+                Assert.Equal(TitleOf(announced), title);
             }
             finally
             {
                 AndroidHost.Run(() => play.PerformClick());
             }
-            Assert.Equal(PlayPauseButton.State.Idle, AppFixture.Eventually(() => play.CurrentState, s => s == PlayPauseButton.State.Idle));
+            Assert.Equal(PlayPauseButton.State.Idle, AwaitState(play, PlayPauseButton.State.Idle));
 
             AndroidHost.Run(() => screen.FindViewById<ImageButton>(Id.btClose).PerformClick());
-            Assert.Same(home, AppFixture.Eventually(() => AndroidHost.CurrentActivity, a => a is WelleNoHomeActivity));
+            Assert.Same(home, AwaitActivity<WelleNoHomeActivity>());
             Assert.Single(AndroidHost.Activities);
         }
     }
